Most locked item names are stored twice. For seventeen of the twenty-five items, getItemLockName repeats the whole twelve-language array from getItemName word for word. Only eight items actually hide the owner behind "???". If a translator fixes a typo in one method and misses the other, locked and unlocked names quietly drift apart, and adding an item means copying the same block twice. Locked names should come from the single full-name table unless the item really is masked. Every name returned today, for every language, must stay exactly the same, and so must the errors for unknown items or languages.

Both lookup methods build a twelve-entry array inside a switch and then index it with System.Convert.ToInt32(LanguageType). getItemLockName has a case for all twenty-five ITEM_ID values. The comment above its switch says only eight of them (EARTHWORM, GLOVE, JOYSTICK, MOUSE, SOCCERBALL, JUGGLING, KNUCKLE, HELMET) put "???" in place of the owner. The other seventeen return exactly the same text as getItemName. Comparing the arrays confirms this. LUXURYWATCH, PIRI, POTION, REVOLVER, TELESCOPE, GLASSSHOES, HANDFAN, TEETH, TIARA, VOODOODOLL, BLOODJUICE, COMPANIONDOG, CAMOUFLAGECREAM, MONKEY, SWORD, DISGUISEKIT and BANKROLL hold the same twelve strings in the same order in both methods. HANDFAN only wraps its lines differently.

This duplication has no purpose. The code already warns about the risk in its own comments. Next to LUXURYWATCH it says that changing one copy without the other makes the locked and unlocked names differ, and next to BANKROLL it says the two need to be edited together. A warning comment is a poor guard for a localisation table that translators edit string by string. The fix is to keep each unmasked name in one place only.

My plan is to strip getItemLockName down to the eight masked cases and give the switch a default branch that returns getItemName(itemID). Any item without a masked array then gets its locked name from the full-name table. There is only one copy to edit, so the two methods cannot drift apart for unmasked items.

There are other ways to do this. One is to drop the masked arrays too and build locked names by replacing the owner inside the full names at runtime. That fails here. The comments on the JOYSTICK and EARTHWORM lock cases point out that "???" sits wherever each language's grammar puts the owner. The JOYSTICK English lock name is "??? Joystick", while the full name is "Arcade Tower Joystick". The Russian juggling entry "??? принадлежности" drops words as well. A string replacement cannot reproduce these forms, so the eight hand-written masked arrays stay as they are. Another option is a separate set of masked IDs checked before the switch. That would add a second list that must agree with the switch, which is the same kind of double bookkeeping I am trying to remove. A default branch keeps the decision in one place: an item is masked exactly when it has a case in getItemLockName.

Output must not change for any caller. For the seventeen delegated items, the new path returns getItemName's array indexed with the same LanguageType value. The strings were identical before, so the result is identical. For example, take LUXURYWATCH with a language value of 4. Today getItemLockName builds its own copy and returns "Businessman's Rolex Watch". With the default branch it calls getItemName, which builds the same array and returns "Businessman's Rolex Watch". With a language value of 8 both paths give "Часы Rolex бизнесмена".

The masked items do not touch the new branch. EARTHWORM with a language value of 4 still matches its own case and returns "Fishing Bait of the ???". The full-name method would give "Fishing Bait of the Fisher" for that input, and the lock method must not return it. Since the masked cases are checked first and break out to the existing final lookup, that difference is kept.

Exceptions also stay the same. Today an ITEM_ID without a case leaves getItemLockName's empty array in place, and the final index throws IndexOutOfRangeException. After the change, such a value reaches the default branch and goes into getItemName. getItemName has no case for it either, so its own empty array throws the same IndexOutOfRangeException. A LanguageType that converts to a negative number or to 12 or more throws in whichever method does the indexing, as it does now. A caller catching that exception sees no difference. The stack trace gains one frame, which is not part of any contract.

Structurally, the default branch ends with a return, so it does not fall through, which C# requires. The final `return name[...]` after the switch is still reachable from the eight masked cases, so the compiler will not flag it. The `name` array in getItemLockName can now stay empty only through the default branch, which never reaches that final line. The comment on its declaration currently says an unmatched itemID leads to indexing the empty array. That comment has to be rewritten to say that unmatched items are passed to getItemName and fail there.

Several comments become false and need fixing. The comment above the lock switch says every ITEM_ID value has a case in the same order as getItemName and that seventeen return identical text. It has to say instead that only masked items have cases and everything else is delegated. The comments attached to the LUXURYWATCH and BANKROLL lock cases go away along with those cases. The file header says the two methods cover the same ITEM_ID values. That remains true in effect, but the header should say that the lock variant only stores masked names. The comment on getItemName's switch tells maintainers how to add a new item. It should now mention that an item whose owner must be hidden while locked also needs a masked case in getItemLockName. Otherwise it shows its full name when locked, which is now the default instead of an exception.

That last point is the one behavioural nuance for future items. Today, adding an ITEM_ID to getItemName but not to getItemLockName makes the lock lookup throw. After the change, the lock lookup returns the full name. For the twenty-five existing values nothing changes, because all of them are handled in both methods today. For items added later, the fallback is the safer default, and the updated comment spells it out.

The cases being removed are scattered between the masked ones. LUXURYWATCH sits between JOYSTICK and MOUSE. PIRI, POTION and REVOLVER sit between MOUSE and SOCCERBALL. TELESCOPE through COMPANIONDOG come before JUGGLING. CAMOUFLAGECREAM and MONKEY come before KNUCKLE, and SWORD comes before HELMET. DISGUISEKIT and BANKROLL close the switch. The default branch takes the place of those last two, at the end of the switch where readers expect a catch-all. Several removed blocks are character-for-character identical to their counterparts in getItemName, because neither copy has a trailing label comment. I have to be careful to remove only the copies inside getItemLockName and leave getItemName untouched. getPetExpItemName has no lock variant and is not involved.

For a test, I would loop over every GameData.ITEM_ID value and every language value from 0 to 11. For the eight masked items, assert that the lock name contains "???" and differs from getItemName's result. For every other item, assert that the lock name equals getItemName's result exactly. A fixed check that EARTHWORM in language 4 gives "Fishing Bait of the ???" and LUXURYWATCH in language 4 gives "Businessman's Rolex Watch" anchors the two paths with concrete strings. Another test should confirm that an out-of-range language value still throws IndexOutOfRangeException from both methods.

Callers elsewhere compare LanguageType against LANGUAGE_TYPE members and pass it to other LanguageMgr methods. None of that touches these method signatures, so getItemName, getItemLockName and getPetExpItemName keep their names, parameters and return types.

@@ -3,8 +3,9 @@
  * method switches on an enum value and builds an array of twelve translations for it. It then
  * converts the LanguageType member to an int and uses that as the index into the array, so array
  * position and language number must line up in every case. getItemName and getItemLockName cover
- * the same GameData.ITEM_ID values, and the lock variant swaps the owner part of some names for a
- * question-mark placeholder. getPetExpItemName does the same job for GameData.PET_EXP_ITEM_ID.
+ * the same GameData.ITEM_ID values. The lock variant only holds the names whose owner part is
+ * swapped for a question-mark placeholder and takes every other name from getItemName.
+ * getPetExpItemName does the same job for GameData.PET_EXP_ITEM_ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         // Twenty-five ITEM_ID values have a case here, and none of them falls through. Each case
         // replaces the whole array, so only the matched case decides the result. Adding a new item
         // means adding a case with all twelve translations in the same positional order, or the
-        // lookup can return the wrong language or throw.
+        // lookup can return the wrong language or throw. If the new item's owner should be hidden
+        // while it is locked, it also needs a masked case in getItemLockName; without one, the
+        // locked name is the full name from here.
         switch (itemID)
         {
             // Positions run from Korean at index 0 to Portuguese at index 11, with identical
@@ -213,14 +216,15 @@
     /// <param name="itemID">Item I.</param>
     public string getItemLockName(GameData.ITEM_ID itemID)
     {
-        // As in getItemName, this empty array is what stays when itemID has no case. Indexing it
-        // at the end then throws.
+        // Only the masked cases below fill this array. Every other itemID leaves the switch through
+        // the default branch and gets its name from getItemName, which throws for an itemID it has
+        // no case for.
         string[] name = new string[] { };
 
-        // Each case here matches the ITEM_ID values and their order in getItemName. For eight
-        // items (EARTHWORM, GLOVE, JOYSTICK, MOUSE, SOCCERBALL, JUGGLING, KNUCKLE, HELMET) the
-        // owner part of the name becomes "???". The other seventeen return exactly the same text
-        // as getItemName.
+        // Only the eight items whose owner is hidden while locked (EARTHWORM, GLOVE, JOYSTICK,
+        // MOUSE, SOCCERBALL, JUGGLING, KNUCKLE, HELMET) have a case here, and in each the owner
+        // part of the name becomes "???". All other items keep their full name when locked, so the
+        // default branch returns getItemName's text and those strings live in one place only.
         switch (itemID)
         {
             // Only the owner is hidden, and the object noun stays visible. With a language value
@@ -248,15 +252,6 @@
                     "Joystick ???", "Джойстик ???", "??? Joystick",
                     "Joystick ???", "Joystick da ???"};
                 break;
-            // This case returns the full unmasked name, the same array as the LUXURYWATCH case in
-            // getItemName. So a locked LUXURYWATCH shows its real name. Changing one copy of these
-            // strings without the other makes the locked and unlocked names differ.
-            case GameData.ITEM_ID.LUXURYWATCH:
-                name = new string[] { "비지니스맨의 고급시계", "ビジネスマンの高級時計", "商务人士的高级手表", "商務人士的高級手錶",
-                    "Businessman's Rolex Watch", "Businessman's Rolex Watch", "Rolex de businessman",
-                    "Orologio Rolex dell'Uomo d'Affari", "Часы Rolex бизнесмена", "Rolex des Geschäftsmanns",
-                    "Reloj Rolex de hombre de negocios", "Relógio Rolex do Homem de Negócios"};
-                break;
             // A language value of 5 returns "???'s Mouse", the same as value 4, since both English
             // slots hold the same placeholder text.
             case GameData.ITEM_ID.MOUSE:
@@ -265,23 +260,6 @@
                     "Mouse della ???", "Мышь ???", "Maus einer ???",
                     "Ratón de ???", "Rato da ???"};
                 break;
-            case GameData.ITEM_ID.PIRI:
-                name = new string[] { "검객의 피리", "サムライの笛", "剑客的笛子", "劍客的笛子",
-                    "Flute of the Sworded Killer", "Flute of the Sworded Killer", "Flûte du guerrier",
-                    "Flauto del Killer Spadaccino", "Флейта убийцы с мечом", "Flöte des Killers mit Schwert",
-                    "Flauta del espadachín asesino", "Flauta do Assassino com Espada"};
-                break;
-            case GameData.ITEM_ID.POTION:
-                name = new string[] { "마녀의 이상한 물약", "魔女の怪しい薬", "魔女的离奇药水", "魔女的奇怪藥水",
-                    "Strange Potion of the Witch", "Strange Potion of the Witch", "Potion de sorcière",
-                    "Strana Pozione della Strega", "Странное Ведьма зелье", "Seltsamer Hexentrank",
-                    "Poción de bruja extraña", "Poção Estranha da Bruxa"};
-                break;
-            case GameData.ITEM_ID.REVOLVER:
-                name = new string[] { "보안관의 리볼버", "保安官のリボルバー", "保安的左轮手枪", "保安官的左輪手槍",
-                    "Sheriff's Revolver", "Sheriff's Revolver", "Revolver du shérif", "Revolver dello Sceriffo",
-                    "Револьвер шерифа", "Sheriff-Revolver", "Revolver del Sheriff", "Revólver do Xerife"};
-                break;
             // Masked like EARTHWORM. A language value of 7 gives "Pallone del ???", the Italian
             // name with its owner hidden.
             case GameData.ITEM_ID.SOCCERBALL:
@@ -290,52 +268,6 @@
                     "Pallone del ???", "Футбольный мяч ???", "Fußball des ???",
                     "Pelota de fútbol del ???", "Bola do ???"};
                 break;
-            case GameData.ITEM_ID.TELESCOPE:
-                name = new string[] { "탐험가의 망원경", "冒険家の望遠鏡", "探险家的望远镜", "探險家的望遠鏡",
-                    "Explorer's Binoculars", "Explorer's Binoculars", "Lunette d'explorateur",
-                    "Binocolo dell'Esploratore", "Бинокль исследователя", "Fernrohr der Entdeckerp",
-                    "Prismáticos de exploradora", "Binóculos da Exploradora"};
-                break;
-            case GameData.ITEM_ID.GLASSSHOES:
-                name = new string[] { "공주의 유리구두", "お姫様のガラスの靴", "公主的玻璃鞋", "公主的玻璃鞋",
-                    "Glass Shoes of the Princess", "Glass Shoes of the Princess", "Pantoufles de verre de la princesse",
-                    "Scarpette di Cristallo della Principessa", "Стеклянные туфли принцессы", "Glasschuh der Prinzessin",
-                    "Zapatos de cristal de la princesa", "Sapatos de Vidro da Princesa"};
-                break;
-            case GameData.ITEM_ID.HANDFAN:
-                name = new string[] { "쿵푸걸의 부채", "カンフーガールの扇子", "功夫女郎的扇子", "功夫少女的扇子",
-                    "Kung Fu Girl Fan", "Kung Fu Girl Fan", "Eventail de la  Fille Kung fu",
-                    "Ventaglio della Ragazza Kung Fu", "Веер мастера Кунгфуистка", "Fächer einer Kung-Fu-Girl",
-                    "Fan de chica Kung Fu", "Fã das Garota do Kung fu"};
-                break;
-            case GameData.ITEM_ID.TEETH:
-                name = new string[] { "좀비의 썩은이빨", "ゾンビの腐り落ちた歯", "僵尸的烂牙", "僵屍的混合牙齒",
-                    "Decayed Zombie Teeth", "Decayed Zombie Teeth", "Dent gâtée de zombie","Denti Putrefatti dello Zombie",
-                    "Гниющий зуб зомби", "Vermoderte Zombie zähne", "Diente caído de zombi", "Dentes de Zumbi Estragados"};
-                break;
-            case GameData.ITEM_ID.TIARA:
-                name = new string[] { "발레리나의 티아라", "バレリーナのティアラ", "芭蕾舞女者的头冠", "芭蕾女舞者的王冠",
-                    "Ballerina's Tiara", "Ballerina's Tiara", "Tiare de ballerine",
-                    "Tiara della Ballerina", "Диадема Балерина", "Tiara der Ballerina",
-                    "Tiara de bailarina", "Tiara da bailarina"};
-                break;
-            case GameData.ITEM_ID.VOODOODOLL:
-                name = new string[] { "주술사의 저주인형", "呪術師の呪い人形", "巫师的诅咒娃娃", "巫師的詛咒娃娃",
-                    "Shaman's Voodoo Doll", "Shaman's Voodoo Doll", "Poupée vaudou du chamane",
-                    "Bambola Voodoo della Sciamana", "Шаманская кукла вуду", "Voodoopuppe der Schamanin",
-                    "Muñeca de vudú chamánica", "Boneca de Vudu da Xamã"};
-                break;
-            case GameData.ITEM_ID.BLOODJUICE:
-                name = new string[] { "드라큘라의 혈액 주스", "ドラキュラのブラッドジュース", "德古拉的血液果汁", "吸血鬼德古拉的鮮血果汁",
-                    "Dracula's Blood Juice", "Dracula's Blood Juice", "Boisson au sang du Dracula", "Succo di Sangue del Dracula",
-                    "Кровавый сок Дракула", "Dracula blutsaft", "Zumo sangriento del Drácula", "Suco de Sangue do Drácula"};
-                break;
-            case GameData.ITEM_ID.COMPANIONDOG:
-                name = new string[] { "우주인의 애완견", "宇宙人のペット", "太空人的宠物狗", "太空人的寵物犬",
-                    "Astronaut's Pet", "Astronaut's Pet", "Animal de compagnie de l'astronaute",
-                    "Cucciolo dell'Astronauta", "Космонавт зверюшка", "Haustier des Astronaut",
-                    "Mascota del Astronauta", "Animal de Estimação Astronauta"};
-                break;
             // Masked. The Russian entry at index 8, "??? принадлежности", puts the placeholder
             // first and keeps only the noun.
             case GameData.ITEM_ID.JUGGLING:
@@ -344,17 +276,6 @@
                     "Attrezzi del ???", "??? принадлежности", "Jonglieren des ???",
                     "Malabares de ???", "Malabarismo do ???"};
                 break;
-            case GameData.ITEM_ID.CAMOUFLAGECREAM:
-                name = new string[] { "특수부대원의 위장크림", "特殊部隊の偽装クリーム", "特种部队成员的伪装霜", "特種部隊士兵的偽裝霜",
-                    "Special Forces Soldier Camo Cream", "Special Forces Soldier Camo Cream", "Camouflage de Soldat des forces spéciales",
-                    "Crema Mimetica dei Soldato delle forze speciali", "Камуфляжная мазь Спецназовец", "Camouflagecreme des Soldat einer Spezialeinheit",
-                    "Maquillaje de camuflaje de Soldado de fuerzas", "Creme de Camuflagem do Soldado das Forças"};
-                break;
-            case GameData.ITEM_ID.MONKEY:
-                name = new string[] { "해적의 원숭이", "海賊の猿", "海盗的猴子", "海盜的猴子",
-                    "Pirate Monkey", "Pirate Monkey", "Singe de pirate", "Scimmia del Pirata", "Обезьянка пирата",
-                    "Piratenaffe", "Mono pirata", "Macaco Pirata"};
-                break;
             // Masked. A language value of 9 gives "Schlagring der ???", and a value of 0 gives the
             // Korean entry with "???" in front of the possessive marker.
             case GameData.ITEM_ID.KNUCKLE:
@@ -363,12 +284,6 @@
                     "Tirapugni del ???", "Кастет ???", "Schlagring der ???",
                     "Nudillos de ???", "Nós dos Dedos do ???"};
                 break;
-            case GameData.ITEM_ID.SWORD:
-                name = new string[] { "검도 선수의 진검", "剣道選手の真剣", "剑道运动员的真剑", "劍道選手的真劍",
-                    "Kendo player's Rapier", "Kendo player's Rapier", "Lame de kendo",
-                    "Spada del Lottatore di Kendo", "Рапира мастера Кендо", "Degen des Kendo-Spielers",
-                    "Espada de luchador de kendo", "Floreste do lutador de Kendo"};
-                break;
             // Masked. A language value of 4 gives "???'s Helmet", while getItemName returns the
             // full helmet name for the same language.
             case GameData.ITEM_ID.HELMET:
@@ -377,20 +292,11 @@
                     "Caschetto della ???", "Шлем ???", "Helm der ???",
                     "Casco de ???", "Capacete da ???"};
                 break;
-            case GameData.ITEM_ID.DISGUISEKIT:
-                name = new string[] { "비밀요원의 분장 도구", "秘密要員の変装道具", "秘密特工的伪装工具", "秘密要員的化妝工具",
-                    "Disguise Kit of the Secret Agent", "Disguise Kit of the Secret Agent", "Kit de déguisement d'agent secret",
-                    "Kit di Travestimento dell'Agente Segreto", "Маскировочный набор секретного агента", "Verkleidungsset des Geheimagent",
-                    "Kit de disfraz del agente secreto", "Kit de Disfarce do Agente Secreto"};
-                break;
-            // This is the last case, and it's unmasked. Its strings duplicate the BANKROLL entry
-            // in getItemName, so the two need to be edited together.
-            case GameData.ITEM_ID.BANKROLL:
-                name = new string[] { "럭셔리 래퍼의 돈다발", "お洒落ラッパーの札束", "奢华说唱歌手的钱沓子", "奢侈的說唱藝人的一綑錢",
-                    "Luxurious Rapper's Stack of Money", "Luxurious Rapper's Stack of Money", "Pile d'argent de Rappeur blingbling",
-                    "Mazzetta di Banconote del Rapper lussurioso", "Пачка денег Стильный рэпер", "Geldstapel des Luxus-Rapper",
-                    "Montón de dinero del Rapero de lujo", "Pilha de Dinheiro do Rapper luxuoso"};
-                break;
+            // Every unmasked item shows its full name when locked, so its text comes straight from
+            // getItemName and is kept in one place. An itemID that getItemName has no case for
+            // still throws IndexOutOfRangeException there.
+            default:
+                return getItemName(itemID);
         }
 
         // This uses the same index rule as getItemName. The value of LanguageType is read at call
